The buildable weapon list always shows rows in the order the server sends them, so a player with few workers may have to scroll past weapons they cannot pay for to reach ones they can. Let a designer choose, per list prefab, to show affordable weapons at the top and the rest below, with server order kept within each group. Prefabs that do not opt in must look as they do today.

When the fetch succeeds, the callback walks the "buildable_weapon_list" children, imports each one into a BuildableWeapon and immediately passes its row to m_scrollList.AddItem. Nothing looks at the cost before the row is placed, so the server alone decides what sits at the top. The information needed for a better order is already at hand: each imported entry has a cost, and Work.userData.worker holds what the player can spend.

I want this as an inspector setting beside the other serialized fields, off by default. The list is opened with WeaponList.Create(m_weaponListPrefab), so a setting on the prefab reaches it without a new argument for that call. A prefab saved before the setting exists has no value for it, and Unity leaves the field at false, so current screens keep their order. Changing the order for everyone would be simpler, but the server's order may be deliberate, and overriding it should be a choice.

For the ordering itself, I add affordable rows during the walk as now and hold the others in a list, which is then added after the loop. Sorting the entries with List.Sort is the obvious alternative, but that sort is not stable, so weapons within a group could swap places. Sorting by cost would also discard the server's order altogether, which is more than is wanted. Holding back one group keeps both sequences intact and needs only the System.Collections.Generic import. Hiding unaffordable weapons is not an option either, because players should still see what they could save up for.

Take 5 workers and entries costing 8, 3, 5 and 12, in that order. Today the rows appear as 8, 3, 5, 12. With the setting on they appear as 3, 5, 8, 12: 8 and 12 are held back because 5 is less than each of them, while a cost of exactly 5 counts as affordable. With the setting off, the condition is never true, nothing is held back, and the result is still 8, 3, 5, 12. If every weapon is affordable, or none is, the setting makes no visible difference.

The worker count is read when the response arrives, so the grouping reflects that moment and does not rearrange itself if the count changes while the window is open. That seems acceptable for a list that is filled once. The comment about server order has to change, since it would only hold with the setting off. A test should pin down the mixed example with the setting both on and off, the case where cost equals the worker count, and that every entry still gets exactly one row. The branch for a failed fetch keeps destroying the window.

@@ -6,6 +6,7 @@
  * choice to the server, and CloseConfirm clears it. While m_lock holds a popup or request, the
  * confirmation cannot be opened and the list cannot be closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponList : MonoBehaviour
@@ -77,6 +78,13 @@
 
 	[SerializeField]
 	private WeaponThumbnail m_confirmThumb;
+
+	/// <summary>
+	/// When set, weapons the player has enough workers for are listed before the others. When
+	/// not set, the list keeps the server's order.
+	/// </summary>
+	[SerializeField]
+	private bool m_affordableFirst;
 
 	private BuildableWeapon m_selected;
 
@@ -105,12 +113,27 @@
 		{
 			if (error == null)
 			{
-				// Rows are added in the order the server returns the entries.
+				// Rows are added in the order the server returns the entries. With
+				// m_affordableFirst set, entries that cost more workers than the player has are
+				// held back and added after the loop, still in the server's order. For example,
+				// with 5 workers, costs of 8, 3, 5 and 12 are listed as 3, 5, 8 and 12.
+				List<BuildableWeapon> heldBack = new List<BuildableWeapon>();
 				foreach (CommandResult child in result.GetChildren("buildable_weapon_list"))
 				{
 					BuildableWeapon buildableWeapon = new BuildableWeapon();
 					buildableWeapon.Import(child);
-					m_scrollList.AddItem(CreateItem(buildableWeapon));
+					if (m_affordableFirst && Work.userData.worker < buildableWeapon.cost)
+					{
+						heldBack.Add(buildableWeapon);
+					}
+					else
+					{
+						m_scrollList.AddItem(CreateItem(buildableWeapon));
+					}
+				}
+				foreach (BuildableWeapon item in heldBack)
+				{
+					m_scrollList.AddItem(CreateItem(item));
 				}
 			}
 			else
